In the sail boat level, the boat and the scrolling level are both free physics bodies. When the boat bumps into one of the animals, the hit can spin the boat, turn the whole level with its islands, shove the level sideways, or knock either body out of the shared depth of -200. After that the islands no longer scroll straight, and the boat can slip past animals it should hit. Bumping should only stop or deflect the boat within the screen plane. The level should keep scrolling straight down, and nothing should tip or drift in depth.

Right now the boat gets a plain `Rigidbody`. Its gravity is off, mass is 10 and drag is 6. Nothing else is set, so it may rotate about every axis and move along z. The level gets an even barer body: `Art.Add<Rigidbody>(lv.gameObject).useGravity = false`. It keeps Unity's default mass and drag, with no constraints at all. The level is not kinematic either, so the solver treats it as a body that can be pushed like any other.

The trouble starts when the boat bumps something. The animals are boxes under the islands, and the islands sit under `lv`. All of their colliders feed the level's compound body, so a contact on an animal is a contact on the level. Take the monkey, `mc_abe`. It sits at local (310, -1300), which is world (310, 500) at the start. The `current` and `endzone` boxes are centred at x 512, and the other animals are spread across the level. So the level's centre of mass is probably well away from the point where the boat strikes the monkey. An off-centre impulse produces torque. The islands then start to turn, and the boat, with no rotation locked, turns as well. A glancing contact can also carry a z component, so either body can move off z -200. The level comment states that z -200 is shared with the boat. Once they part in depth, a 100x100x40 animal box and the boat's box may no longer overlap, and the boat sails past.

What I want is a plain rule. Both bodies move only in the screen plane, and neither ever rotates. On top of that, the level must never move in x, because it only scrolls down. I am leaving the y axis of the level alone. The scroll is probably driven by `SailBoat` through the body each step. Freezing y, or making the level kinematic, could stop that driver from working. It is the one behaviour I cannot check from here, so I keep clear of it.

The code points to two other ways. One is to raise the level's mass so the boat cannot shove it. But if the scroll is driven by force, a heavier level would scroll at a different speed than 150 px/s. Mass also does nothing about torque from an off-centre hit on an otherwise free body. The other is to mark the level kinematic, and that has the same risk to a velocity-driven scroll. Rigidbody constraints fix the real cause, the free axes, and leave mass, drag and how the bodies are driven exactly as they are.

Both bodies need the same basic setup: no gravity, rotation frozen, z frozen. So I put it in one small static helper next to `Animal`. It takes the GameObject, the mass and the drag, and returns the body. The boat calls it with 10 and 6, the same values it had. The level calls it with 1 and 0, which are Unity's defaults, so its mass and drag do not change. The level then adds `FreezePositionX` to its constraints. The header comment gains a line saying the bodies stay in the screen plane. The existing comment about z -200 becomes something the setup enforces rather than just a starting value.

Nothing visible to callers changes. The build still registers under the same name, `s.bodyBoat` is still a Rigidbody with the same mass and drag, and no field is renamed. `SailBoat` may set rotation or z on these bodies itself. I believe that is unlikely, but it still has to be checked, because frozen axes would silently ignore such writes.

An example shows the difference. Say the boat meets the monkey's box moving up and to the left. Today the contact gives the level some angular velocity, and with no angular locks the islands start to turn. The boat also picks up spin, and both may drift a little in z. With the new constraints, the angular response is zero and z stays at -200 for both. The level's x stays at 0, so it only moves in y as the scroll drives it. The boat is simply stopped or deflected in x and y.

A test should build the level and check the boat body's constraints: exactly `FreezeRotation | FreezePositionZ`, with mass 10 and drag 6. It should check that the level body also has `FreezePositionX` but not `FreezePositionY`, and that its gravity is off. A play-mode test could push the boat into `mc_abe` and assert that the level's rotation stays identity, its x stays 0, and both z values stay -200.

@@ -4,6 +4,7 @@
 // at screen (512,150) and follows a held finger; the level (Rigidbody) scrolls down at 150 px/s, twice that in the current,
 // bringing islands with a monkey (abe), a palm (palme), a hippo (flodhest), a turtle (padde) and a crocodile (krok), each
 // tappable or bumpable (`look` shows where they are), then the end zone, which jumps to scene_040. Camera at (512,384).
+// Both bodies stay in the screen plane: a bump never turns them or moves them off z -200, and the level never slides in x.
 public static class Scene030
 {
 	public static void Build()
@@ -16,10 +17,8 @@
 		GameObject boat = Art.Go("boat", t);
 		boat.transform.localPosition = new Vector3(512, 150, -200);
 		SailBoat s = Art.Add<SailBoat>(boat);
-		s.bodyBoat = Art.Add<Rigidbody>(boat);
-		s.bodyBoat.useGravity = false;
-		s.bodyBoat.mass = 10;
-		s.bodyBoat.drag = 6;
+		// The boat is steered in x and y only; a bump must not spin it or push it out of the level's depth.
+		s.bodyBoat = Flat(boat, 10, 6);
 		Art.Box(boat, 120, 120);
 		s.mcBoatTypes = new FlashMovieClip[4];
 		for (int i = 0; i < 4; i++)
@@ -37,7 +36,9 @@
 		s.mcLevel = Art.Clip(m, "mcLevel", "level", t);
 		Transform lv = s.mcLevel.transform;
 		lv.localPosition = new Vector3(0, 1800, -200);
-		Art.Add<Rigidbody>(lv.gameObject).useGravity = false;
+		// The level only scrolls in y: the boat hitting an animal off its centre must not turn the islands, push them sideways or in depth.
+		Rigidbody bodyLevel = Flat(lv.gameObject, 1, 0);
+		bodyLevel.constraints |= RigidbodyConstraints.FreezePositionX;
 		Transform i1 = Art.Clip(m, "island_1", "island", lv, 200, -1300).transform;
 		Transform i2 = Art.Clip(m, "island_2", "island", lv, 820, -500).transform;
 		Transform i3 = Art.Clip(m, "island_3", "island", lv, 250, -100).transform;
@@ -65,4 +66,15 @@
 		mc.GetComponent<BoxCollider>().size = new Vector3(100, 100, 40);
 		return mc;
 	}
+
+	// A body that moves only in the screen plane: no gravity, no rotation, no drift in depth.
+	static Rigidbody Flat(GameObject go, float mass, float drag)
+	{
+		Rigidbody rb = Art.Add<Rigidbody>(go);
+		rb.useGravity = false;
+		rb.mass = mass;
+		rb.drag = drag;
+		rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+		return rb;
+	}
 }
